The integral ranking page asks for a tab's data only at the moment that tab is opened. A player who leaves the page open keeps looking at the same ranking, however far the real standings have moved on. While the page is open, the tab being viewed should be requested again about once a minute, whichever of the three it is. The rows on screen should stay in place until new data arrives, with no clearing in between. Opening a tab starts the minute afresh, and closing the page ends the automatic requests.

Each of the three open handlers has the same shape: it chooses its tab, sends one request through CIntegralRankController, clears mRankingViewList and draws what the controller already holds. The request is tied to the act of opening. Once OpenTodayAddup has run, nothing in it arranges for another request, so the ranking is as fresh as the moment the tab was opened and no fresher.

That matters most for Today, since those standings are presumably still moving while the player watches. Clicking the selected tab again is probably no way out either, because a tab that is already open is not normally offered for a click. What remains is switching to another tab and back, which clears the list on the way. I want the page to do the repeat by itself.

The class already carries a float called refreshtime, set to 0.0f and without a comment, which fits this purpose. I give it a precise meaning: the value of Time.realtimeSinceStartup at which the open tab is due to be requested again, with 0 meaning that nothing is planned. A separate flag for whether the page is open would say the same thing twice and could drift out of step with the time, so one field does both jobs. The interval is a constant of 60 seconds, long enough to keep traffic small and short enough to feel current.

The next question is how the repeat finds the right request. Today is request 0, Yesterday is request 1 and History is request 2, and that mapping is spread over the three handlers. A timer with its own copy of the mapping could later disagree with them. I therefore put the choice in one method, RequestCurTab, which switches on m_CurTab, and let the handlers call it as well. They call it after ChooseTab, and the existing comments describe m_CurTab as the record of the current tab, so each handler should send exactly the request it sends now. The order of choosing, requesting, clearing and drawing is kept.

The tempting shortcut is to have the timer call the open handler for the current tab. I decide against it, because the handler runs mRankingViewList.DeleteAll() and goes through ChooseTab again. A player reading down the list would see it emptied and rebuilt every minute, probably losing the scroll position, for a tab that never changed. The automatic path sends only the request. The header comment says watchers redraw when the controller's lists change, and that existing route is the right one for the reply.

For timing I use the Update callback and not InvokeRepeating. Update normally runs only while the object is active, so a page hidden by some other route does not keep sending. A coroutine would also stop on hiding, but it needs an active object at the moment it starts, and I do not want to depend on when the page is activated relative to its show callback. Real time is preferable to summed frame deltas because it ignores the game's time scale, and after a long stall it leads to one overdue request and not a burst.

Take a player who opens the page when the clock reads 100 seconds. Under the present lines OpenTodayAddup calls TrySendRequest0 once at 100 and the page sends nothing more, even if it stays open until 400. Under the new lines the same call goes out at 100 and refreshtime becomes 160. A frame at 159.9 returns early, a frame at 160.02 sends request 0 again, and the next due time becomes 220.02.

Now suppose that player switches to History at 130. Today that means one TrySendRequest2 at 130 and no more. With the change the same request goes out, and refreshtime moves from 160 to 190, so the new tab gets a full minute before its first repeat, and the repeat is request 2, not request 0. If the player closes the page at 180, CloseUI sets refreshtime to 0 and the refresh planned for 190 never happens.

Inside RequestCurTab the due time is set before the controller is called. If a call threw after the time had passed, setting it afterwards would leave the page overdue and make it try again on every frame. The name TrySendRequest0 also suggests that the controller may decline to send. In that case the page simply waits another full interval, which is the behaviour I want from something that runs unattended.

Closing needs care. CloseUI calls OnDestroy to unregister the watchers and then hides the page, so from that point a reply has nobody to draw it. Resetting refreshtime at the top of CloseUI makes the automatic requests end together with the watchers. Showing the page again arms the timer through whichever tab it opens. If HideUI keeps the page object alive, whether the watchers are registered again on the next showing still has to be checked, because the refresh relies on them just as the first reply does today.

Two more things deserve a check against the rest of the program. If IMonoBase declares a virtual Update of its own, mine should become an override that calls the base, as OnDestroy does in this class; as a plain method it would hide it. The other is whether a repeated request makes the controller raise its ring flag. The new path does not go through ChooseTab, so the page itself does not ask for the waiting window during a refresh.

A test should use a controllable clock and a controller that counts calls. It should pin down that opening each tab sends its own request once, that nothing more goes out before 60 seconds, and that one further request of the same kind follows once they have passed. It should also show that switching tabs restarts the interval, that an automatic request leaves the existing rows alone, and that no request follows a close. The header comment gains a sentence about the refresh so that the summary of the page stays complete.

@@ -5,7 +5,9 @@
  * registered at init redraw again when the controller's lists change, but each handler draws only
  * when its tab is the current one. A waiting window is created on the first tab choice and is
  * hidden when the controller's ring flag turns false, and closing unregisters the watchers before
- * hiding the page.
+ * hiding the page. While the page is open, the current tab's request is sent again each time
+ * REFRESH_INTERVAL seconds pass without one, and the rows on screen stay until the watchers redraw
+ * them.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,18 @@
     /// Waiting window, created lazily by the first ChooseTab call and reused on later calls.
     /// </summary>
     private GameObject m_loading = null;
+
+    /// <summary>
+    /// Seconds the open tab may go without a request before the page sends one by itself.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 60.0f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the open tab is requested again; 0 means that
+    /// no refresh is planned, as before the first tab choice and after closing.
+    /// </summary>
     private float refreshtime = 0.0f;
+
     /// <summary>
     /// Starts on Today, the same tab OnPageShow opens.
     /// </summary>
@@ -142,8 +155,7 @@
     {
         ChooseTab(UIIntegralRanking.enumSubPage.YesterdayBtn);
 
-        // Yesterday uses request 1, Today uses request 0 and History uses request 2.
-        CIntegralRankController.GetInstance().TrySendRequest1();
+        RequestCurTab();
 
         // Clears the previous tab's rows, then draws whatever the controller already holds for
         // this tab; the watcher draws again once the list changes.
@@ -155,7 +167,7 @@
     {
         ChooseTab(UIIntegralRanking.enumSubPage.TodayBtn);
 
-        CIntegralRankController.GetInstance().TrySendRequest0();
+        RequestCurTab();
 
         mRankingViewList.DeleteAll();
         SetTodayRankingInfo(null);
@@ -165,15 +177,56 @@
     {
         ChooseTab(UIIntegralRanking.enumSubPage.HistoryBtn);
 
-        CIntegralRankController.GetInstance().TrySendRequest2();
+        RequestCurTab();
 
         mRankingViewList.DeleteAll();
         SetHistoryRankingInfo(null);
 
     }
 
+    /// <summary>
+    /// Sends the open tab's request again once its refresh time has come.
+    /// </summary>
+    void Update()
+    {
+        if (refreshtime <= 0.0f) return;
+        if (Time.realtimeSinceStartup < refreshtime) return;
+
+        // Only the request is repeated. The list is not cleared here, so the player keeps the
+        // current rows until the watcher draws the new ones.
+        RequestCurTab();
+    }
+
+    /// <summary>
+    /// Sends the request that belongs to m_CurTab and plans the next refresh. Both the tab clicks
+    /// and the automatic refresh come through here.
+    /// </summary>
+    private void RequestCurTab()
+    {
+        // Planned before sending, so that a request that fails or is declined waits for the next
+        // interval and is not tried again on every frame.
+        refreshtime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // Yesterday uses request 1, Today uses request 0 and History uses request 2.
+        switch (m_CurTab)
+        {
+            case enumSubPage.YesterdayBtn:
+                CIntegralRankController.GetInstance().TrySendRequest1();
+                break;
+            case enumSubPage.TodayBtn:
+                CIntegralRankController.GetInstance().TrySendRequest0();
+                break;
+            case enumSubPage.HistoryBtn:
+                CIntegralRankController.GetInstance().TrySendRequest2();
+                break;
+        }
+    }
+
     void CloseUI(GameObject go)
     {
+        // No automatic request may follow once the page is closed.
+        refreshtime = 0.0f;
+
         // Unregisters the controller watchers before the page is hidden.
         OnDestroy();
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_IntegralRanking);
